The remaining-time label on the resource download screen assumes a fixed rate of 256 KiB per second, whatever the connection really delivers. On a fast line it promises far too long a wait, and on a slow line far too short a one. The label should follow the speed actually being achieved, settling smoothly rather than jumping with every fluctuation. Until there is something to measure, keep today's estimate. Very slow connections should never show more than 99 minutes 59 seconds. The gauge, the percentage and the final zero time stay as they are.

The label is computed each frame in Update as the bytes still to come, updating_file_total_size minus updating_file_size_fin, divided by BASE_Bps, with 0.9 added so that the cast to int mostly rounds up. BASE_Bps is a constant, 1024 * 256, so the result is only the remaining size in different units. Nothing in it reacts to how quickly bytes arrive, and two players on very different connections read the same number at the same point in the download.

A concrete case shows the size of the error. With 100 MiB left, which is 104857600 bytes, the present line gives 400.9, cast to 400, shown as 6 minutes and 40 seconds. On a connection that really delivers 1 MiB per second, the wait is about 100 seconds. On one that delivers 64 KiB per second it is about 1600 seconds, or 26 minutes and 40 seconds. The label says 6:40 in both.

What I need is a measured rate to put in the place of the constant. The finished size is already read every frame, so the speed can come from how far it moves over a known time. That keeps the work inside this screen, and ResourceManager does not have to offer anything new.

The simplest measurement is the average since the download began, but it reacts more and more sluggishly: if the connection drops to a quarter of its speed late in a long download, the average barely notices. The opposite extreme, bytes per frame, is useless, because most frames may bring nothing and the label would leap about. I settle on samples of at least one second, each blended into the running speed with a weight of 0.25.

I also have to allow for the finished size moving in steps. It probably grows smoothly, but it might advance only when a whole file completes, and that still has to be checked in ResourceManager. A sample that closed every second regardless would then read zero for many seconds and enormous once. So a sample closes only when a second has passed and the size has grown. If a 10 MiB file lands after 20 seconds of silence, the sample covers all 20 seconds and yields 512 KiB per second, which is the true rate.

That rule has a second benefit: a sample can never be zero, so the speed is always positive once measured, and zero is free to mean that nothing has been measured yet. In that state the estimate divides by BASE_Bps exactly as now. The cost is that the label stands still during a complete stall, but it does so today as well, since the remaining size is not moving. The stalled time is not lost, because it weighs on the next sample that closes.

The first sample replaces the fallback outright instead of being blended with it. BASE_Bps is a guess about nobody's connection in particular, and at a weight of 0.25 it would take many samples to wash out. Later samples go through Mathf.Lerp. If the speed stands at 1048576 bytes per second and a sample of 524288 arrives, the new speed is 917504. With 100 MiB left the label goes from 1:40 to 1:55, instead of leaping to 3:20 on the strength of one weak second.

For elapsed time I accumulate Time.deltaTime instead of comparing wall-clock readings. On a phone the player may well send the application to the background, and a wall-clock difference would count that whole absence as download time and make the next sample absurdly slow. Unity limits deltaTime to the project's maximum step, so a return from suspension adds only that much. The price is that a very long hitch is undercounted, which the blending softens.

The finished size is a static on ResourceManager, so it can hold a value from an earlier pass when this screen starts, and downloadAll may set it back. If I see it below the sample's starting point, I restart the sample from the lower value and keep whatever speed is already known. Without that, a stale high start would block every sample until the count climbed past it. Setup also clears the speed and takes a new starting point just before execute is started, so the first sample covers the download from its beginning.

Dividing by a measured value opens a range the constant never reached in practice. At 8 KiB per second, 100 MiB is 12800 seconds, or 213 minutes, which is probably wider than the label was laid out for, and a nearly dead connection could push the float beyond what an int holds. I therefore clamp the value to between 0 and 5999 seconds before the cast, which is 99:59. Strictly, the cap also applies to the fallback, but only when more than about 1.46 GiB remains. The lower bound covers a finished size that slightly overshoots the total.

The numeric types need some care, because the declared types of the two ResourceManager sizes are not something I want to depend on. I leave the subtraction between them as it is and hold the sample's starting size in a double, to which any of the ordinary integer or float types converts implicitly. A double also keeps byte counts exact at sizes where a float would start to lose the low digits. The rounding keeps its 0.9, so an estimate made before any sample closes matches today's number below the cap.

The minute and second formatting exists twice, once in Update and once in execute, where the closing zero is written after the download ends. Since I am reshaping the time display anyway, I give it one home that takes a number of seconds. Execute then passes 0 and still writes the same two message arguments, 0 and 0. The percentage text has a similar repetition, but it has nothing to do with the speed, so I leave it alone.

Two comments would become false and need mending. The summary on BASE_Bps describes it as the standard download rate, whereas it now only stands in until a measurement exists. The file header says the remaining-time label comes from ResourceManager's progress values, which is no longer the whole story. The constant keeps its name and value. Nothing public changes, so other parts of the program have nothing to adapt to; what changes is the number the player reads.

A test should pin down the behaviour at its edges. Before a full second has accumulated, 100 MiB remaining must still read 6:40. After a first sample at 1 MiB per second, the same remainder must read 1:40, and a following sample at half that speed must give 1:55. A finished size that stands still must leave the speed alone, one that falls must restart the sample without producing a negative speed, and a crawling connection must stop at 99:59. Finally, the end of the download must still show zero minutes and zero seconds.

@@ -3,7 +3,9 @@
  * screen and starts two independent coroutines. execute runs the full download, loads parameters
  * and settings, and requests the move to the Menu part, while tapCheck lets the player drop a
  * crane during the wait. Update drives the gauge, percent and remaining-time labels from
- * ResourceManager's static progress values until bDownloadEnd_ is set. catchDown steps
+ * ResourceManager's static progress values until bDownloadEnd_ is set. The remaining time is
+ * based on the download speed measured by updateSpeed, or on BASE_Bps until the first
+ * measurement is complete. catchDown steps
  * enumCraneState_ through DOWN, CATCH and UP and back to NORMAL, the only state in which a tap
  * starts a drop.
  */
@@ -30,8 +32,14 @@
 	}
 
 	#region field
-	/// <summary>1秒間で何バイト遅てもゲージを減らさないためのダウンロード基準レート</summary>
+	/// <summary>速度を計測できるまで、残り時間の計算に使う仮のダウンロードレート(バイト/秒)</summary>
 	private const int BASE_Bps = 1024 * 256;
+	/// <summary>ダウンロード速度の1回の計測にかける最短の秒数</summary>
+	private const float SPEED_SAMPLE_SEC = 1.0f;
+	/// <summary>新しい計測値を現在の速度に反映する割合</summary>
+	private const float SPEED_BLEND = 0.25f;
+	/// <summary>残り時間の表示上限(99分59秒)</summary>
+	private const int MAX_REMAIN_SEC = 99 * 60 + 59;
 
 	private UILabel		labelPrecent_	= null;
 	private UILabel		labelTime_		= null;
@@ -39,6 +47,13 @@
 	private ResourceManager resMng_		= null;
 	private UISlider	gauge_			= null;
 	private bool		bDownloadEnd_	= false;
+
+	/// <summary>計測したダウンロード速度(バイト/秒). 0なら未計測</summary>
+	private float		speedBps_		= 0.0f;
+	/// <summary>計測開始時点の完了サイズ</summary>
+	private double		sampleSize_		= 0.0;
+	/// <summary>計測開始からの経過秒数</summary>
+	private float		sampleSec_		= 0.0f;
 
 	private GameObject logo_ = null;
 
@@ -112,6 +127,9 @@
 		bDownloadEnd_	= false;
 
 		getCount_ = 0;
+		// Measuring starts here so that the first sample covers the download from its beginning.
+		speedBps_ = 0.0f;
+		startSample( ResourceManager.updating_file_size_fin );
 		args_ = args;
 		// The download does not wait for the mini-game, and the crane loop never ends on its own.
 		StartCoroutine(execute());
@@ -143,9 +161,7 @@
 		int intPercent = (int) (gauge_.value * 100);
 		labelPrecent_.text = textMsg_.castCtrlCode( textMsg_.getMessage( 201001 ), 1, intPercent.ToString() );
 
-		int intSecond = 0;
-		labelTime_.text = textMsg_.castCtrlCode( textMsg_.castCtrlCode( textMsg_.getMessage( 201002 ),
-				1, ( intSecond / 60 ).ToString() ), 2, ( intSecond % 60 ).ToString() );
+		setTimeLabel( 0 );
 
 		//パラメータ設定
 		yield return StartCoroutine( this.resMng_.loadParameter() );
@@ -173,8 +189,68 @@
 		int intPercent = (int) (gauge_.value * 100);
 		labelPrecent_.text = textMsg_.castCtrlCode( textMsg_.getMessage( 201001 ), 1, intPercent.ToString() );
 
-		//秒数を表示するために、bps基準のダウンロードレートを求める
-		int intSecond = (int)( (ResourceManager.updating_file_total_size - ResourceManager.updating_file_size_fin) / (float)BASE_Bps + 0.9f );//切り上げ＆小数点省くために+0.9
+		//実測したダウンロード速度から残り秒数を求めて表示する
+		updateSpeed();
+		setTimeLabel( calcRemainSecond() );
+	}
+
+	/// <summary>
+	/// 速度計測の開始地点を設定
+	/// </summary>
+	private void startSample( double finSize )
+	{
+		sampleSize_	= finSize;
+		sampleSec_	= 0.0f;
+	}
+
+	/// <summary>
+	/// ダウンロード速度の計測
+	/// </summary>
+	private void updateSpeed()
+	{
+		double finSize = ResourceManager.updating_file_size_fin;
+
+		// If the finished size was set back, measure again from the lower value.
+		if( finSize < sampleSize_ ) {
+			startSample( finSize );
+			return;
+		}
+
+		// deltaTime is limited by Unity, so time spent suspended hardly counts as download time.
+		sampleSec_ += Time.deltaTime;
+
+		// A sample stays open until the size grows, so progress that comes in steps is averaged
+		// over the whole wait and the speed never becomes zero.
+		if( sampleSec_ < SPEED_SAMPLE_SEC || finSize <= sampleSize_ ) {
+			return;
+		}
+
+		float sampleBps = (float)( (finSize - sampleSize_) / sampleSec_ );
+		if( speedBps_ > 0.0f ) {
+			speedBps_ = Mathf.Lerp( speedBps_, sampleBps, SPEED_BLEND );
+		} else {
+			speedBps_ = sampleBps;
+		}
+		startSample( finSize );
+	}
+
+	/// <summary>
+	/// 残り秒数の計算
+	/// </summary>
+	private int calcRemainSecond()
+	{
+		float bps = ( speedBps_ > 0.0f ) ? speedBps_ : BASE_Bps;
+		float second = (float)( (ResourceManager.updating_file_total_size - ResourceManager.updating_file_size_fin) / bps + 0.9f );//切り上げ＆小数点省くために+0.9
+
+		// Clamped before the cast, because a very low speed can exceed the range of int.
+		return (int)Mathf.Clamp( second, 0.0f, MAX_REMAIN_SEC );
+	}
+
+	/// <summary>
+	/// 残り時間の表示
+	/// </summary>
+	private void setTimeLabel( int intSecond )
+	{
 		labelTime_.text = textMsg_.castCtrlCode( textMsg_.castCtrlCode( textMsg_.getMessage( 201002 ),
 				1, ( intSecond / 60 ).ToString() ), 2, ( intSecond % 60 ).ToString() );
 	}
